The path-spelling and DialogResponse checks in the test class repeat themselves. Each extra path spelling is a separate assertion with its own hand-escaped JSON literal. Each DialogResponse read rebuilds an interpolated JSON string with doubled braces. The SerializationInfo round trip is spelled out inline. This makes new cases awkward to add and easy to mistype.

I want these tests restructured so that:
- each path spelling is a single data row,
- JSON inputs are built rather than hand-escaped,
- the round trip can be reused for a second case.

Every existing check must keep asserting the same outcome.

The Game test pins two different things in one body: how a constructed Game is written, and how a written path is read back into its preferred spelling. It covers reading with `json.ToObject<Game>().Path` for snes, then two more assertions that each deserialize a hand-written literal such as "{\"id\":\"a\",\"path\":\"wiiu\"}". The connector read uses a third literal of the same shape with "connector" instead of "path". So the shape `{"id":"a", <one property>}` appears three times, each time escaped by hand. Adding one more spelling means copying a full line and re-escaping it.

The spelling mapping is a table: written value in, preferred value out. xUnit's Theory with InlineData expresses exactly that, so I move the reading of path spellings into a Theory named for what it pins, Game_ReadsPathInItsPreferredSpelling. It gets rows for snes to SNES, wiiu to WiiU, and arcade to arcade. The wiiu and arcade rows replace the two inline assertions one for one. The snes row is a new case. It reads snes from a plain JSON string rather than from the token a Game wrote, which sharpens coverage a little.

The `json.ToObject<Game>().Path` assertion stays in the Fact. It checks that what Game writes reads back as SNES, which the table does not.

To build the one-property Game JSON, I add a small helper, ReadGame(property, value). It creates a JObject with id "a" plus the given property, and deserializes its text through JsonConvert. It goes through the same JsonConvert.DeserializeObject<Game> call as today. The only difference is that the input is indented JSON from JObject.ToString(), and whitespace does not matter to the reader. The Theory and the Lua connector read both use it, so the escaped literals disappear.

I prefer building with JObject over keeping string literals with a shared prefix. Concatenating strings would still leave quoting to the caller. JObject handles quoting, and the file already uses JObject.

In the DialogResponse test there are two kinds of repetition. The first is the three-line SerializationInfo dance: create the info with a FormatterConverter, call GetObjectData, construct a new DialogResponse from the info. I pull it into RoundTrip(response). That lets me add a second round-trip case with two text inputs, "Ann" and "Bob", checking that order and count survive rather than only a single element.

The second kind is the JSON reads. Both build an interpolated string with doubled braces, and they differ only in buttonPressed and in whether textInput is present. ReadResponse(identifier, buttonPressed, textInput) builds a JObject with "identifier" set to identifier.ToString() and "buttonPressed" set to the number. It adds "textInput" as a JArray only when an array is passed. The key stays textInput, singular, because that is what the comment and the test pin.

The absent-key case matters most. Today the second literal simply omits textInput, and Assert.Null checks that TextInputs stays null. With the helper, leaving the last argument at its default null means the key is never written, so the JSON is equivalent and the null check keeps its meaning.

Passing string[] to new JArray selects the params object[] constructor in normal form, so each string becomes its own element rather than nesting an array. The identifier text is the same either way: interpolating a Guid and calling ToString() both give the default hyphenated form.

Two concrete inputs show the equivalence. Today the read case is `{"identifier":"<guid>","buttonPressed":1,"textInput":["Bob"]}`, giving ButtonPressed 1 and TextInputs ["Bob"]. ReadResponse(response.Identifier, 1, new[] { "Bob" }) produces the same properties with indentation and gives the same values.

For the path, the literal {"id":"a","path":"wiiu"} gives Path "WiiU" today. ReadGame("path", "wiiu") builds that same object and, in the Theory row ("wiiu", "WiiU"), asserts "WiiU". The arcade row likewise still asserts that arcade stays as written.

The GuiProvider test casts the interface variable back to RecordingProvider to read Emitted, which is awkward. I keep a typed reference named recorder, assign it to the IGUIProvider variable, and read recorder.Emitted at the end. Calls still go through the interface variable, so the default EventSources overload is what runs, exactly as the comment says. The expected string "sdk ready 1;effectPack loaded ;" is unchanged.

I also mend the Game test's comment. It currently describes the wiiu and arcade spellings, which now live in the Theory, so it should point there and keep only what the remaining assertion checks. No production type changes, and every previous assertion is still made with the same expected value.

@@ -22,12 +22,10 @@
             var json = JObject.FromObject(new Game("Mario", "smw", "SNES", 0));
 
             Assert.Equal(("snes", "Bizhawk"), (json.Value<string>("path"), json.Value<string>("connector")));
-            // Reading maps a lower-case path back to its preferred spelling, such as snes to SNES
-            // and wiiu to WiiU, while arcade has no other spelling and stays as written.
+            // The written path reads back in its preferred spelling; the other spellings are
+            // pinned by Game_ReadsPathInItsPreferredSpelling.
             Assert.Equal("SNES", json.ToObject<Game>().Path);
-            Assert.Equal("WiiU", JsonConvert.DeserializeObject<Game>("{\"id\":\"a\",\"path\":\"wiiu\"}").Path);
-            Assert.Equal("arcade", JsonConvert.DeserializeObject<Game>("{\"id\":\"a\",\"path\":\"arcade\"}").Path);
-            var lua = JsonConvert.DeserializeObject<Game>("{\"id\":\"a\",\"connector\":\"Lua\"}");
+            var lua = ReadGame("connector", "Lua");
             // When hidden is absent from the JSON, Hidden defaults to Public, and the connector is
             // read by its name.
             Assert.Equal((Connector.Lua, Game.HiddenState.Public), (lua.Connector, lua.Hidden));
@@ -36,6 +34,17 @@
             // comparison is case-sensitive.
             Assert.Equal(new Game("Mario", "smw"), new Game("Other name", "smw", "N64", Connector.Lua));
             Assert.NotEqual(new Game("Mario", "smw"), new Game("Mario", "SMW"));
+        }
+
+        [Theory]
+        [InlineData("snes", "SNES")]
+        [InlineData("wiiu", "WiiU")]
+        [InlineData("arcade", "arcade")]
+        public void Game_ReadsPathInItsPreferredSpelling(string written, string preferred)
+        {
+            // Reading maps a lower-case path back to its preferred spelling, while arcade has no
+            // other spelling and stays as written.
+            Assert.Equal(preferred, ReadGame("path", written).Path);
         }
 
         [Fact]
@@ -51,19 +60,19 @@
         public void DialogResponse_RoundTripsAndFallsBackToTextInput()
         {
             var response = new DialogResponse { Identifier = Guid.NewGuid(), ButtonPressed = 2, TextInputs = new[] { "Ann" } };
-            var info = new SerializationInfo(typeof(DialogResponse), new FormatterConverter());
-            response.GetObjectData(info, default);
-
-            var copy = new DialogResponse(info, default);
+            var copy = RoundTrip(response);
             Assert.Equal((response.Identifier, 2), (copy.Identifier, copy.ButtonPressed));
             Assert.Equal(new[] { "Ann" }, copy.TextInputs);
+            // Several text inputs keep their count and order.
+            var several = RoundTrip(new DialogResponse { Identifier = response.Identifier, TextInputs = new[] { "Ann", "Bob" } });
+            Assert.Equal(new[] { "Ann", "Bob" }, several.TextInputs);
 
             // The JSON key is textInput, singular, yet it fills TextInputs; when the key is
             // absent, TextInputs stays null rather than empty.
-            var read = JsonConvert.DeserializeObject<DialogResponse>($"{{\"identifier\":\"{response.Identifier}\",\"buttonPressed\":1,\"textInput\":[\"Bob\"]}}");
+            var read = ReadResponse(response.Identifier, 1, new[] { "Bob" });
             Assert.Equal((response.Identifier, 1), (read.Identifier, read.ButtonPressed));
             Assert.Equal(new[] { "Bob" }, read.TextInputs);
-            Assert.Null(JsonConvert.DeserializeObject<DialogResponse>($"{{\"identifier\":\"{response.Identifier}\",\"buttonPressed\":0}}").TextInputs);
+            Assert.Null(ReadResponse(response.Identifier, 0).TextInputs);
         }
 
         [Fact]
@@ -71,13 +80,41 @@
         {
             // RecordingProvider does not implement the EventSources overload, which camel-cases
             // the source and forwards it to the string overload, as sdk and effectPack show.
-            IGUIProvider provider = new RecordingProvider();
+            var recorder = new RecordingProvider();
+            IGUIProvider provider = recorder;
 
             provider.EmitEvent(IGUIProvider.EventSources.SDK, "ready", 1);
             provider.EmitEvent(IGUIProvider.EventSources.EffectPack, "loaded");
 
             // A null value formats as nothing, which leaves a space before the semicolon.
-            Assert.Equal("sdk ready 1;effectPack loaded ;", ((RecordingProvider)provider).Emitted);
+            Assert.Equal("sdk ready 1;effectPack loaded ;", recorder.Emitted);
+        }
+
+        /// <summary>
+        /// Reads a Game from JSON that holds the id a and one further property.
+        /// </summary>
+        private static Game ReadGame(string property, string value) =>
+            JsonConvert.DeserializeObject<Game>(new JObject { ["id"] = "a", [property] = value }.ToString());
+
+        /// <summary>
+        /// Reads a DialogResponse from JSON; the textInput key is written only when an array is given.
+        /// </summary>
+        private static DialogResponse ReadResponse(Guid identifier, int buttonPressed, string[] textInput = null)
+        {
+            var json = new JObject { ["identifier"] = identifier.ToString(), ["buttonPressed"] = buttonPressed };
+            if (textInput != null)
+                json["textInput"] = new JArray(textInput);
+            return JsonConvert.DeserializeObject<DialogResponse>(json.ToString());
+        }
+
+        /// <summary>
+        /// Writes a DialogResponse into a SerializationInfo and constructs a copy from it.
+        /// </summary>
+        private static DialogResponse RoundTrip(DialogResponse response)
+        {
+            var info = new SerializationInfo(typeof(DialogResponse), new FormatterConverter());
+            response.GetObjectData(info, default);
+            return new DialogResponse(info, default);
         }
 
         private class RecordingProvider : IGUIProvider
